Setting catalog items replaces the whole catalog version with whatever the Catalog array holds. If the array is incomplete, the goods it lacks vanish from the live catalog and the action still finishes as a success. Designers need an optional safeguard, off by default: when it is on, the action compares the array with the catalog currently stored for that version and sends nothing if any current item would be lost. It should then report the missing item ids through the existing error string and error event. Existing setups must behave exactly as they do now.

OnEnter builds an UpdateCatalogItemsRequest from CatalogVersion and the unwrapped list, then hands it straight to PlayFabAdminAPI.SetCatalogItems. Nothing between those two steps asks what the version already contains. The set call works on the whole version: it is a replacement, so an item that is stored today and absent from the list is dropped. From the action's side that is an ordinary success, and it ends in Finish like any other.

That makes a short array the dangerous input. Someone may filter a fetched catalog for one purpose and pass the filtered array on, or build an array holding only the new sword and expect it to be added. The backend has no reason to reject either list, so the failure branch never runs. The loss only shows up later, when a store or an inventory refers to an item that is gone.

Take a version that holds sword and shield, and a Catalog array with sword alone. Under the present lines, the request carries one item, the success callback calls Finish, and shield is no longer in the catalog. With the safeguard on, the action first reads the version, finds that shield has no counterpart in the new list, and never calls SetCatalogItems. It puts "Items missing from the new catalog: shield" into error and sends errorEvent. If the array holds sword, shield and bow, nothing is missing, so the three-item request goes out as it does now.

The safeguard has to be a choice. Removing goods by leaving them out is a legitimate use of a replacing call, and some graphs probably depend on it. I therefore add a public bool, blockRemovals, which is false unless someone ticks it. When it is false, OnEnter sends the same request at once with no extra round trip, so the existing tests that construct this action with new and never touch the field should see the same single call.

I also consider merging the stored items into the list instead of refusing. That hides the mistake rather than showing it, and it changes what the action means: the caller would no longer get the catalog that was passed in. A merge also makes a deliberate removal impossible to tell from a forgotten item. Refusing keeps the request exactly as the caller built it and leaves the decision with the person who can see which ids are missing.

For the comparison I use ItemId alone, because the question is whether an item survives and not whether its price or description changes. A changed sword is still sword and passes. The ids of the new list go into a HashSet, so the check stays cheap for a large catalog, and the match is exact, so Sword and sword count as different items. Duplicate ids in the new list make no difference to the check, and they are sent on as they are today.

A version with no items yet must not be blocked, since creating a first catalog loses nothing. An empty list in the reply gives that naturally. I treat a null list in the reply the same way, because the shape of the answer for an empty version is up to the service. At the other end, an empty Catalog array against a populated version reports every current id, which is the worst accident this can catch.

Reading the current catalog adds a second call that can fail. If it does, the action cannot know whether the set is safe, so it must not go ahead. The failure goes the same way as a failed set: log, fill error, send errorEvent, no Finish. The present failure branch does exactly those steps inside its lambda, so I move them into a small method that takes the reason as text. For a failed set the log line and the stored string stay what they are, since both still come from errorCall.Error.

I think about giving the blocked case an event of its own, but I prefer to reuse errorEvent. A graph that handles the error event today already treats it as "the catalog was not set", and that is precisely what happened. The error string carries the ids, which is what a designer needs in order to fix the array. As with any other failure here, leaving errorEvent unassigned means the action neither finishes nor moves on.

One limit remains. The read and the set are separate calls, so an item that another admin adds between them can still be lost. Closing that gap would need support from the service, and the check is aimed at incomplete arrays, not at concurrent writers. The comments on errorEvent and OnEnter and the summary at the top also need to mention the new path, because errorEvent is no longer sent only when the set call fails.

Tests should pin down that the default makes one set call and no read, and that a complete array with blockRemovals on leads to a read followed by the unchanged request and Finish. They should also check that leaving out shield results in no set call, the id in error, errorEvent sent and no Finish. A failing read should likewise make no set call, and an empty stored catalog should let the set through.

@@ -3,7 +3,8 @@
  * unwraps each WeltaLin CatalogItem in Catalog to its inner backend CatalogItem and sends that
  * list with CatalogVersion in one request. On success the action optionally logs and finishes. On
  * failure it always logs, stores the error text in error and sends errorEvent without calling
- * Finish.
+ * Finish. With blockRemovals on, the current catalog is read first, and a list that leaves out
+ * any of its items is treated as a failure and not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.CatalogItem))]
         public FsmArray Catalog;
 
+        /// <summary>
+        /// Items are compared by ItemId only, so changed items still pass.
+        /// </summary>
+        [Tooltip("Setting a catalog replaces it as a whole. Turn on to send nothing if an item of the current catalog is missing from the array.")]
+        public bool blockRemovals;
+
 
         // Miscellaneous Properties
         [ActionSection("Miscellaneous Properties")]
@@ -52,7 +59,8 @@
         public bool log;
 
         /// <summary>
-        /// Sent when the set call fails, after error is filled.
+        /// Sent when the catalog is not set, because a call fails or blockRemovals holds the list
+        /// back, after error is filled.
         /// </summary>
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
@@ -61,7 +69,8 @@
         /// Catalog must hold WeltaLin CatalogItem wrappers, as the get-catalog action outputs. The
         /// inner objects are passed by reference, not copied, so the request sends exactly the
         /// objects the wrappers hold. For example, three wrappers give a three-item list in the
-        /// same order.
+        /// same order. With blockRemovals on, the list is sent only if it holds every ItemId of the
+        /// current catalog.
         /// </summary>
         public override void OnEnter()
         {
@@ -71,6 +80,40 @@
             // Creating Request
             UpdateCatalogItemsRequest request = new UpdateCatalogItemsRequest {CatalogVersion = CatalogVersion.Value, Catalog = catalogs  };
 
+            if (!blockRemovals)
+            {
+                SendCatalog(request);
+                return;
+            }
+
+            // Creating Code for Reading the Current Catalog
+            PlayFabAdminAPI.GetCatalogItems(new GetCatalogItemsRequest {CatalogVersion = CatalogVersion.Value },
+            result =>
+            {
+                // Finding current items that the new list leaves out
+                HashSet<string> newIds = new HashSet<string>(catalogs.ConvertAll(item => item.ItemId));
+                List<string> missing = new List<string>();
+                foreach (CatalogItem current in result.Catalog ?? new List<CatalogItem>())
+                {
+                    if (!newIds.Contains(current.ItemId))
+                    {
+                        missing.Add(current.ItemId);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    Fail("Items missing from the new catalog: " + string.Join(", ", missing.ToArray()));
+                    return;
+                }
+
+                SendCatalog(request);
+            },
+            errorCall => Fail(errorCall.Error.ToString()));
+        }
+
+        private void SendCatalog(UpdateCatalogItemsRequest request)
+        {
             // Creating Code for Setting Catalog Items
             PlayFabAdminAPI.SetCatalogItems(request,
             result =>
@@ -85,17 +128,19 @@
                 // Finish Action
                 Finish();
             },
-            errorCall =>
-            {
-                // Debug
-                Debug.Log("PVUELog - There was an error Setting Catalog Items! The error is: '" + errorCall.Error + "'!");
+            errorCall => Fail(errorCall.Error.ToString()));
+        }
 
-                // Fill the error FsmString
-                error.Value = errorCall.Error.ToString();
+        private void Fail(string reason)
+        {
+            // Debug
+            Debug.Log("PVUELog - There was an error Setting Catalog Items! The error is: '" + reason + "'!");
 
-                // Send Event
-                Fsm.Event(errorEvent);
-            });
+            // Fill the error FsmString
+            error.Value = reason;
+
+            // Send Event
+            Fsm.Event(errorEvent);
         }
     }
 }
